The cut piece details dialog only shows the number, goods grade, amount/length/diameter and note. Nobody can take that information anywhere else, such as into a message or another app, without typing it again by hand. The dialog should let the user copy the details it shows to the clipboard as plain text. Blank notes should be left out exactly as the dialog already leaves them out.

Today `OnCreateDialog` deserializes the cut piece from the arguments into `_cutPiece` and fills the number, goods grade and formatted amount/length/diameter text views. It shows the note only when `string.IsNullOrWhiteSpace` is false. Otherwise it hides `noteRow`. The AlertDialog has a single negative Close button with an empty handler and is built non-cancelable. The user can read the values but cannot take them out of the app. That is awkward on a screen whose whole job is to present one piece's data.

The builder already exposes a free slot, the neutral button, so I put a copy action there. Android's own `Android.Resource.String.Copy` labels it, which means no new string resource is needed. A long-press on each text view would also work, but then the user would have to copy four fields one by one. A share intent would pull in a chooser and more moving parts than the task needs. The click handler calls a new private method. That method builds the same text the dialog shows, one value per line: number, goods grade, then the result of `ToFormattedAmountLengthDiameterString()`. It appends the note only under the same `IsNullOrWhiteSpace` test the view uses, so the clipboard never holds a trailing blank line the dialog itself hides. The text goes onto the system clipboard through `ClipboardManager` from `Context.ClipboardService`, as a `ClipData.NewPlainText` clip labelled with the piece number.

A few details need care. `_cutPiece` is only set in `OnCreateDialog`, but the button cannot be pressed before that runs, so the method can rely on it. `Activity` is still attached while the button click is delivered. I join with a plain "\n" rather than `Environment.NewLine`, because `System` and `Android.OS` are both imported and `Environment` would be ambiguous. `ClipboardManager` resolves to the `Android.Content` type, since `Android.Text` is not imported. An AlertDialog button dismisses the dialog after its handler runs, so copying also closes the dialog. The class summary currently says the dialog can only be dismissed by Close, so it has to say "its buttons" instead. Back and outside touches still cannot dismiss it, because `Cancelable = false` and `SetCancelable(false)` stay as they are. The caller keeps constructing the dialog with the cut piece and calling `Show`, so nothing changes on that side.

Take a piece whose note is "   ". The dialog hides the note row, and Copy puts three lines on the clipboard: the number, the goods grade and the formatted dimensions. The same piece with the note "Riss" shows the note row, and Copy yields four lines with "Riss" last. Today neither case puts anything on the clipboard.

A test should pin down the line order, the omission of null, empty and whitespace-only notes, and that the clip label equals the piece number. A UI test should check that pressing Copy fills the clipboard and closes the dialog.

@@ -12,7 +12,7 @@
 namespace HauRueck.Dialogs
 {
 	/// <summary>
-	/// Read-only dialog for one cut piece; cannot be dismissed except by Close.
+	/// Read-only dialog for one cut piece; cannot be dismissed except by its buttons (Copy or Close).
 	/// </summary>
 	internal sealed class CutPieceDetailsDialog : DialogFragment
 	{
@@ -62,10 +62,28 @@
 					.SetTitle(Resource.String.CutPieceDetails)
 					.SetView(view)
 					.SetNegativeButton(Resource.String.Close, (s, ea) => { })
+					// Copies the shown details as plain text; like any AlertDialog button it also closes the dialog.
+					.SetNeutralButton(Android.Resource.String.Copy, (s, ea) => CopyToClipboard())
 					.SetCancelable(false)
 					.Create();
 
 			return dialog;
 		}
+
+		/// <summary>
+		/// Copies the shown details of the cut piece as plain text, one value per line, to the clipboard.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			var text = _cutPiece.Number + "\n" + _cutPiece.GoodsGrade + "\n" + _cutPiece.ToFormattedAmountLengthDiameterString();
+			// Same rule as the note row: an empty or whitespace-only note is left out.
+			if (!string.IsNullOrWhiteSpace(_cutPiece.Note))
+			{
+				text += "\n" + _cutPiece.Note;
+			}
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(_cutPiece.Number.ToString(), text);
+		}
 	}
 }
